When an Appearable with includeChilds sits under another Appearable that also cascades, the outer cascade still calls every descendant directly. The inner one cascades to the same descendants too, so grandchildren get DoEnter or DoLeave once per cascading ancestor. Each extra call kills the grandchild's running tween and starts it over. Non-tween appearables on those objects see the call more than once. Nested panels that each cascade should reach every descendant exactly once, whether the call starts at the root or at an inner panel. Flat hierarchies must keep working as today.

RecursiveAppearing gathers every IAppearable under `from` with GetInterfacesInChildren. It skips only two kinds of component: those on `from` itself and those that are disabled. Every other component gets DoEnter or DoLeave. That rule works for a flat hierarchy, but it ignores the fact that a component it calls may be an Appearable with includeChilds, which runs its own RecursiveAppearing on its own subtree.

Take a root P with Appearable A (includeChilds), a child Q with Appearable B (includeChilds) and some other IAppearable X, and a grandchild R with Appearable C. With the present lines, A.DoEnter cascades from P. The loop reaches B, and B.DoEnter cascades from Q, which skips B and X because they sit on Q and calls C.DoEnter. Then A's loop goes on, calls X, and calls C.DoEnter a second time. C's DoEnter kills its first sequence with Kill(false) and builds a fresh one from enterTween. The grandchild therefore restarts its enter animation partway through, and the HasEnter of the first sequence never fires. Each extra cascading level doubles the calls: a great-grandchild under three cascading Appearables is entered four times.

The cause is that the skip rule only knows about `from`. It does not know which other components in the subtree already own a cascade. Panels that each use includeChilds are the normal way to build a UI out of pieces, so this is not an exotic setup. Tests already build panels with includeChilds and drive them through DoEnter and DoLeave.

The rule I want is this: a component under `from` is called by `from`'s cascade unless some object strictly between its own object and `from` holds an enabled Appearable with includeChilds. That intermediate Appearable is itself reached by `from`'s loop, because it is enabled and not on `from`, and it cascades to everything under it. Leaving the deeper component to it means each component gets exactly one call.

The boundaries matter. The walk starts at the target's parent, not at the target itself. An Appearable with includeChilds on the target's own object never cascades to that object, because its own RecursiveAppearing skips its own gameObject. So X on Q must still be called by A, and C's own includeChilds must not stop A from calling C when C sits directly under P. The walk stops at `from` and does not include it, since `from`'s cascade is the one running. A disabled intermediate Appearable, or one without includeChilds, does not cascade, so it must not cause a skip. That is why the check tests both `enabled` and `includeChilds`, the same two things that decide whether it cascades. An intermediate Appearable on an inactive object still counts. Its DoEnter activates the object before cascading, and its DoLeave cascades without looking at active state, so it still reaches the descendants.

I considered an alternative the code nearly suggests: keep the flat loop and have nested Appearables stop cascading when a parent cascade is running, perhaps with a static "in cascade" flag. That breaks the case where someone calls DoEnter on the inner panel alone, which must still cascade to its own children. It also adds hidden global state to a static method. Another option is to collect visited components in a set during one cascade. But each nested RecursiveAppearing is a separate call, so the set would have to be threaded through DoEnter, whose signature comes from IAppearable and cannot change. The ancestor walk needs no state. It decides the same way whichever level the call starts from, and it only reads `includeChilds` and `enabled`, which are exactly what the nested cascade reads.

With the new rule, the example goes like this. From P, the loop visits B: its parent chain starts at P, which is `from`, so B is called. It visits X: same chain, so X is called. It visits C: the walk starts at Q, finds B enabled with includeChilds, and skips C. B's cascade from Q then calls C once. If B's includeChilds is false, the walk from C finds nothing on Q, reaches P and stops, so A calls C, also once. Starting at B directly gives the same single call to C as today.

The helper is a private static method next to RecursiveAppearing. RecursiveAppearing is public and other components may call it with their own `from`, so its signature stays as it is. The loop body also caches the target GameObject so it is read once for both the `from` check and the helper. The existing skips for `from` and for disabled components keep their meaning and their order. The header comment and the summary on RecursiveAppearing both describe the cascade, so both have to say that each descendant is reached once. DoEnter and DoLeave get a short note where they cascade, so nobody later "fixes" a seemingly missing grandchild call by walking the subtree themselves.

GetInterfacesInChildren probably returns components in depth-first order, but the new rule does not depend on order. Whether a component is skipped is decided only from the hierarchy and the flags, not from who has been called already. If that extension also returns components on inactive descendants, the walk treats them the same way, since it only reads transforms and component flags.

A test should build three levels, each with an Appearable whose includeChilds is true, plus a small counting IAppearable on the grandchild. It should assert that one DoEnter on the root gives that counter exactly one enter, and likewise one leave for DoLeave. Further cases should turn the middle Appearable's includeChilds off, or disable it, and check the grandchild is still reached exactly once from the root. A counting component on the middle object should also get exactly one call, which covers the rule that the walk starts at the parent. Finally, the existing single-panel flow of DoEnter then DoLeave with a second Appearable on the same object must behave as before, since nothing there has a cascading ancestor between it and `from`.

Nothing a caller passes changes, and nothing is renamed. The one visible difference is that nested cascading panels no longer restart their descendants' tweens or call them more than once.

@@ -1,6 +1,8 @@
 /*
  * Plays a SimpleTweenDescriber when its object is shown or hidden, and can cascade the call to
- * descendants. DoEnter and DoLeave each kill the running sequence before starting a new one, so at
+ * descendants. Nested Appearables that also include their childs own the cascade below them, so
+ * every descendant is reached exactly once. DoEnter and DoLeave each kill the running sequence
+ * before starting a new one, so at
  * most one runs at a time. When a sequence completes, the callback is passed on to the object's
  * other IAppearable components.
  */
@@ -25,13 +27,17 @@
 
 		/// <summary>
 		/// Skips components on from itself and disabled ones, so the caller is not re-entered.
+		/// Also skips components lying under a nested enabled Appearable that includes its childs:
+		/// that Appearable is called here and cascades to them itself, so each descendant is
+		/// reached exactly once instead of once per cascading ancestor.
 		/// </summary>
 		public static void RecursiveAppearing(GameObject from, bool appear)
 		{
 			IAppearable[] appearables = from.GetInterfacesInChildren<IAppearable>();
 			foreach (IAppearable appearable in appearables)
 			{
-				if ((appearable as MonoBehaviour).gameObject != from && (appearable as MonoBehaviour).enabled)
+				GameObject target = (appearable as MonoBehaviour).gameObject;
+				if (target != from && (appearable as MonoBehaviour).enabled && !Appearable.IsReachedByNestedCascade(from, target))
 				{
 					if (appear)
 					{
@@ -43,6 +49,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an object strictly between target and from holds an enabled Appearable that
+		/// includes its childs. Such an Appearable cascades to target on its own. The walk starts at
+		/// the parent of target, because a cascade never calls components on its own object.
+		/// </summary>
+		private static bool IsReachedByNestedCascade(GameObject from, GameObject target)
+		{
+			Transform current = target.transform.parent;
+			while (current != null && current.gameObject != from)
+			{
+				Appearable[] nested = current.GetComponents<Appearable>();
+				foreach (Appearable appearable in nested)
+				{
+					if (appearable.enabled && appearable.includeChilds)
+					{
+						return true;
+					}
+				}
+				current = current.parent;
+			}
+			return false;
 		}
 
 		[ExposeMethodInEditor]
@@ -60,6 +89,7 @@
 				this.sequence.Kill(false);
 			}
 			this.sequence = this.enterTween.DoTween(base.gameObject, new TweenCallback(this.HasEnter));
+			// Descendants under a nested cascading Appearable are left to it, so none is entered twice.
 			if (this.includeChilds)
 			{
 				Appearable.RecursiveAppearing(base.gameObject, true);
@@ -75,6 +105,7 @@
 			}
 			// Leaving does not deactivate the object.
 			this.sequence = this.leaveTween.DoTween(base.gameObject, new TweenCallback(this.HasLeave));
+			// Descendants under a nested cascading Appearable are left to it, so none is left twice.
 			if (this.includeChilds)
 			{
 				Appearable.RecursiveAppearing(base.gameObject, false);
